When one subscriber to the numeric observer's StateChanged or Observation event throws, the subscribers after it never receive that notification, so a faulty display handler can hide a state transition or a reading from an alarm or recorder. Every subscriber present when either event is raised should receive it. The caller of the raise should still get the original exception, the first one if several handlers fail. Other events stay as they are.

Both raise_StateChanged and raise_Observation copy their multicast delegate into eventToCall, test it for null and then invoke it as a whole. A multicast invocation walks its list in subscription order and stops at the first handler that throws. Delivery of an observer result therefore depends on how well unrelated, earlier subscribers behave. The comment in raise_StateChanged even spells this out, but for this class it is the wrong outcome: the state and the reading are what the observer exists to report, and a skipped handler gets no sign that it missed one.

Take three Observation handlers A, B and C and a reading of 3.5, where B throws InvalidOperationException. Today A gets 3.5, B throws, and C is never called. With the new code A, B and C all get 3.5, and the InvalidOperationException then leaves raise_Observation. If C also throws, say a FormatException, the caller still sees only B's exception, which is the one it gets today. StateChanged behaves the same way with its own args.

I walk GetInvocationList on the local copy and wrap each call in its own try block. Swallowing failures entirely would be simpler, but it would hide faults that currently reach the caller. Collecting them into an AggregateException would lose nothing, yet it would change the exception type that an existing catch clause expects. So I keep the first failure and raise it after the loop. A plain throw of the saved exception would reset its stack trace to the raise method, so I capture it with ExceptionDispatchInfo, which keeps the trace pointing at the faulty handler. That type needs .NET 4.5 or later, so the target framework has to be checked. The price is that second and later failures in one raise are dropped, and the comment says so.

Several things stay put. The list still comes from the local copy, so a handler that unsubscribes during a raise does not disturb the loop. Order, sender and args are the same, handlers still run synchronously, and an empty list still does nothing. One difference is that handlers after a failing one now run before the exception surfaces, so the caller sees it slightly later. I repeat the short loop in both methods rather than share it, because each raise method here is self-contained and the args types differ. I limit this to the two events that carry the observer's results; the settings events probably matter less, since their values can likely be read back.

A test can reach the protected raise methods through a derived handler class. It should pin down that with a throwing handler in the middle, the ones before and after it each run exactly once, in order, with the same args object. It should also check that the exception that emerges is the same instance the handler threw, that the first of two failures wins, and that a raise without failures throws nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 
@@ -359,9 +360,25 @@
             if (null != eventToCall)
             {
                 // Handlers run synchronously on the calling thread in subscription order. If one
-                // throws, the rest are skipped and the exception reaches the caller of
-                // raise_StateChanged.
-                eventToCall(sender, e);
+                // throws, the rest still get the new state, and the first exception then reaches
+                // the caller of raise_StateChanged; later ones are dropped.
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (EventHandler<OcaNumericObserverStateChangedEventArgs> handler in eventToCall.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (null != firstFailure)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
 
@@ -682,7 +699,25 @@
 
             if (null != eventToCall)
             {
-                eventToCall(sender, e);
+                // A throwing handler does not keep the reading from the handlers after it; the
+                // first exception is rethrown once all have run, and later ones are dropped.
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (EventHandler<OcaNumericObserverObservationEventArgs> handler in eventToCall.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (null != firstFailure)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
 
